Restoring growth fund progress fails when the saved data, local or from the server, contains an ID that the current fund table no longer has. The restore stops with an exception at that record, so every later record is lost for the session even though its tier still exists. Retired or temporarily missing tiers should not block the others. Their saved records must also survive later saves, locally and on the server, so that a returning tier still knows what the player did with it. Restoring before any fund entries exist should still fail loudly.

Both restore paths do the same thing with the list of saved records: they walk it and, for each record, index AllDevelopFundInfo by t.ID and call RefreshActivity on the result. The dictionary indexer throws KeyNotFoundException when the ID has no entry, and the comment in Load says so openly. Nothing around either loop catches it, so one unknown ID ends the whole restore.

The entries come from DevelopFundList in InitLocalData, which is configuration, while the saved records come from an earlier session or from the server. Those two can drift apart whenever a tier is dropped from the table, or when a client with an older table receives data written by a newer one. That makes an unmatched ID an ordinary situation and not a sign of corrupt data, and the load should cope with it.

Take a table with IDs 1, 2 and 3 and a saved list in the order 1, 2, 5, 3. Under the present lines, records 1 and 2 are applied, record 5 throws, and record 3 is never reached although its entry exists. The exception then leaves Load or LoadFromServer, and whatever the caller meant to do next probably does not happen either. With the new lines 1, 2 and 3 are all applied, 5 is set aside, and the method returns normally.

The smallest cure would be a ContainsKey test that skips unknown IDs. I don't want to stop there, because of what Save does. It builds dataList only from the entries in AllDevelopFundInfo, writes that under "CommonFundDataList" and passes the same list to SaveDevelopFundData. A skipped record would therefore vanish from both stores at the next save. The present exception at least makes the trouble visible, whereas a silent skip would turn a failed load into a quiet loss of data.

That loss matters for this feature in particular. A saved record presumably carries whether the tier's reward has been received, since that is the state a fund entry needs to remember between sessions. If the tier comes back in a later table and its record is gone, the entry starts fresh and the player may be able to collect the reward again, or may see progress reset. So the records without an entry have to be kept and written back.

I keep them in a private list, UnmatchedSaveData, beside the dictionary. Save appends it to dataList after the live entries and before either store gets the list. In the example, the saved list becomes 1, 2, 3 and then 5, where 5 is the same record that was read. The element type and both destinations stay as they are, so the stored shape does not change. Only the position of the unmatched record within the list may differ, and since records are looked up by ID, that should have no effect on a later restore.

Another option is to create a placeholder DevelopFundInfo for an unknown ID, so that everything lives in one dictionary. I reject it because AllDevelopFundInfo is public and other code probably walks it to draw the tiers, so a placeholder without a table row or rewards could turn up as a bogus tier. A separate list keeps the dictionary meaning exactly what it means now, namely the tiers the table defines.

The list needs a clear lifetime, or one hero's leftovers could end up in another hero's save. InitLocalData already empties AllDevelopFundInfo before rebuilding it, so emptying UnmatchedSaveData at the same point ties the two together. The restore also empties it before reading, so loading locally and then from the server leaves only the records of the last list applied, and repeated loads do not pile up copies. If the later source has no list at all, the null check skips the restore and the earlier result stands, entries and held records alike.

One case must not become lenient. If the restore runs before InitLocalData, the dictionary is empty and every saved ID is unmatched. Holding all of them would look like success, and then InitLocalData would clear the list and the next save would overwrite real progress with fresh entries. With saved IDs 1 and 2 and no entries, the present code throws KeyNotFoundException at 1. I keep that exception type for an empty dictionary, now with a message that names the cause and the ID. An empty saved list still passes without complaint in both versions.

Since the two loops are the same, the rule belongs in one private method, RestoreEntries, called from Load and LoadFromServer. Writing the three outcomes twice would invite the local and server paths to drift, and they must agree, because Save feeds both from one list. Matched records still go through RefreshActivity in the order they were saved, so a save with no unknown IDs behaves as before. TryGetValue also does the lookup once, with the out variable declared beforehand, which suits older C# compilers.

A held record is not touched while its tier is missing, so it comes back with whatever progress it had when it was last saved. That seems right to me: without a table row there is no target to measure against. Once the tier returns, the normal restore applies the record like any other, and any later progress update reaches it together with the rest of the entries.

Tests should pin down the mixed list for both sources: known records before and after an unknown one are applied, and a following save contains the unknown record exactly once. A second load and save should not duplicate it. Rebuilding the entries and then saving should write none of the earlier held records. Restoring into an empty dictionary should still raise KeyNotFoundException. Finally, a round trip in which ID 5 is absent and then present again should show its saved state applied to the returned entry.

@@ -5,7 +5,8 @@
  * "LevelUp", makes UIResponceOnValueChange set every entry's progress to the hero's level once
  * InitEventListener has subscribed. Save writes the flag and the per-entry save data under two
  * local keys and sends the same objects to the server. Load and LoadFromServer apply saved data
- * only to entries that already exist, so InitLocalData must run before them.
+ * only to entries that already exist, so InitLocalData must run before them. Saved data whose ID
+ * has no entry is held unapplied, and Save writes it back behind the data of the live entries.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -26,6 +27,14 @@
         public Dictionary<int, DevelopFundInfo> AllDevelopFundInfo = new Dictionary<int, DevelopFundInfo>();
 
         /// <summary>
+        /// Saved records from the last restore whose ID has no entry in AllDevelopFundInfo, for
+        /// example because the tier was taken out of the table. They are never applied or shown.
+        /// They are kept only so that Save does not drop them, and a tier that returns to the
+        /// table later finds its old record again.
+        /// </summary>
+        private readonly List<EDActivitySaveData> UnmatchedSaveData = new List<EDActivitySaveData>();
+
+        /// <summary>
         /// Registers a fund entry under "btn_fund" in EDActivityManager's AllActivityDic.
         /// Dictionary.Add throws on a duplicate key, so this name must differ from the
         /// "btn_firstBuy" and "btn_sevenDay" entries that manager adds itself. Later,
@@ -126,6 +135,9 @@
             // The dictionary is cleared before rebuilding, so calling this again does not
             // duplicate rewards.
             AllDevelopFundInfo.Clear();
+            // Held records belong to the data restored into the old entries. They go with them,
+            // so that they cannot end up in the save of another hero.
+            UnmatchedSaveData.Clear();
             MonoSingleton<LocalData>.Instance.DevelopFundList.ForEach(t =>
             {
                 AddDataToDic(t, AllDevelopFundInfo);
@@ -179,6 +191,9 @@
             {
                 dataList.Add(keyValue.Value.GetSaveData());
             }
+            // Records without an entry are written back as they were read. Leaving them out here
+            // would erase them from the local save and from the server.
+            dataList.AddRange(UnmatchedSaveData);
             SerializeSingleton<LocalSaveDataManager>.Instance.SaveHeroData("CommonFundDataList", dataList);
 
             Singleton<ServerDataManager>.Instance.SaveDevelopFundData(commonSave, dataList);
@@ -196,12 +211,7 @@
             var saveDataList = SerializeSingleton<LocalSaveDataManager>.Instance.LoadHeroDataList<EDActivitySaveData>("CommonFundDataList");
             if (saveDataList != null)
             {
-                saveDataList.ForEach(t =>
-                {
-                    // Each saved ID must already be a key in AllDevelopFundInfo, otherwise the
-                    // indexer throws KeyNotFoundException.
-                    AllDevelopFundInfo[t.ID].RefreshActivity(t);
-                });
+                RestoreEntries(saveDataList);
             }
         }
 
@@ -220,10 +230,36 @@
                 var saveDataList = JsonHelper.JsonToClasses<EDActivitySaveData>(fundData["CommonFundDataList"].ToString());
                 if (saveDataList != null)
                 {
-                    saveDataList.ForEach(t =>
-                    {
-                        AllDevelopFundInfo[t.ID].RefreshActivity(t);
-                    });
+                    RestoreEntries(saveDataList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies saved records to the entries with the same ID. A record without an entry is
+        /// held in UnmatchedSaveData and does not stop the records after it. Each call replaces
+        /// the records held by the call before.
+        /// </summary>
+        private void RestoreEntries(List<EDActivitySaveData> saveDataList)
+        {
+            UnmatchedSaveData.Clear();
+            foreach (var saveData in saveDataList)
+            {
+                DevelopFundInfo info;
+                if (AllDevelopFundInfo.TryGetValue(saveData.ID, out info))
+                {
+                    info.RefreshActivity(saveData);
+                }
+                else if (AllDevelopFundInfo.Count == 0)
+                {
+                    // No entries at all means InitLocalData has not run. Holding every record
+                    // would hide that, and the next save could overwrite real progress.
+                    throw new KeyNotFoundException(
+                        "Fund entries must be built before saved data is applied, ID: " + saveData.ID);
+                }
+                else
+                {
+                    UnmatchedSaveData.Add(saveData);
                 }
             }
         }
